Closing the time-of-use download, the instantaneous readings or the equipment list always sends the user to one fixed ribbon tab, whichever tab was selected when that workspace was opened. Someone who opens the equipment list from another tab just to check something has to find the way back every time.

Closing any of these three should return to the tab that was selected on opening, and use today's fixed tab when that one cannot be returned to. Choosing an equipment to connect from the list should still lead to the equipment tab.

The three workspaces close with a hard-coded destination. Both download closing handlers and btnFecharEdicaoEquips_Click call RemoveFilhosExcetoRibbon(mainTabEquipamento), and the instantaneous readings call RemoveFilhosExcetoRibbon(tabDados). Nothing on the opening side records which tab was selected, so the closing side has nothing better to pass. The fixed tab is right only when the user happened to start there.

That assumption is weak, because these openings are not tied to a single button. Other parts of the window call listEquipmentButton_Click and btnInstantaneaPro_Click directly, so a workspace can be opened while some unrelated tab is selected. The need is therefore to remember the starting tab at opening and use it once at closing.

I keep the tab in one field, _workspaceOriginTab, with a small method to fill it and another to consume it. One field is enough because these workspaces are meant to be open one at a time: the readings and the equipment list both set ContextIsLocked, and so does the download. A stack of tabs would suggest nesting that the window does not aim for, and a separate field per workspace would triple the state for no gain.

Another way would be to follow every selection change of the ribbon and keep the last ordinary tab. That would need a permanent subscription and would have to ignore the selections the code makes itself, such as setting mainRibbon.SelectedTabItem to touDownloadTab. Reading SelectedTabItem at the moment of opening is simpler, and it says exactly what I mean.

The moment of reading matters. In the download and the readings I record the tab before RemoveFilhosExcetoRibbon() runs, because that call clears the window and may well touch the selection. In the equipment list I record it before the lock is taken and before the two list tabs are started. There it also sits inside the ContextIsLocked check, so a click that is ignored because another workspace is open cannot overwrite a tab that is still waiting to be used.

Not every selected tab is a sensible place to return to. A tab with a Group belongs to a contextual group, and such groups are collapsed when their workspace closes; horosazonalDownloadRibbonGroup and listEquipsGroup are both handled that way. RememberOriginTab therefore stores null when the selected tab has a Group or when nothing is selected, and closing then uses the fixed tab as today. This also covers the equipment list being opened from the network list, if the network tab is still the selected one at that point.

On closing, the remembered tab has to be still in mainRibbon.Tabs and still visible. Tabs can be added to and taken from the ribbon while the window lives, so I would rather check than hand over a tab that is gone. I deliberately do not look at IsEnabled: opening blocks the other tabs and DesbloquearTabs runs only after the destination has been passed on, so the remembered tab is probably disabled at that moment and such a test would reject nearly every valid case.

Take a user on an ordinary tab with no Group, say a start tab, who opens the equipment list and closes it. Under the present lines RemoveFilhosExcetoRibbon receives mainTabEquipamento, whatever the start was. Under the new lines _workspaceOriginTab holds the start tab, the checks pass, and RemoveFilhosExcetoRibbon receives the start tab. If the same user opens the readings instead, the argument goes from tabDados to the start tab. I take it that this argument decides which tab ends up selected; its use suggests so, but that is worth confirming in the method itself.

Now take a user whose selected tab has a Group when the download is opened. The field is null, ReturnToOriginTab(mainTabEquipamento) keeps its fallback, and the result is the same call as today. A user who starts on mainTabEquipamento also sees no difference, since the remembered tab and the fallback are the same object.

Connecting from the list is a separate case. setContextMenuCommandForEquipmentConnection forces the connection and then reuses btnFecharEdicaoEquips_Click, so it would inherit the new destination. Someone who has just chosen an equipment is not merely looking around, and the equipment tab is the natural next step, so I clear the field before that closing call. The fallback then applies, and this path passes mainTabEquipamento exactly as it does now.

The order of the teardown stays as it is: the group is collapsed first where there is one, then RemoveFilhosExcetoRibbon, then DesbloquearTabs. I put the last two calls inside ReturnToOriginTab because all four closing places make them as a pair, and the destination is only meaningful for that pair. The readings keep their cursor override around the call and still release ContextIsLocked afterwards. The field is cleared before the teardown, so a tab remembered for one workspace cannot leak into the closing of a later one.

A test on the window should pin down a few things: opening and closing each of the three workspaces from an ordinary tab ends on that tab; starting from a contextual tab ends on the fixed one; a remembered tab that has been collapsed or taken out of the ribbon also gives the fixed one; and connecting from the list ends on the equipment tab even when the list was opened elsewhere. It is also worth closing twice in a row, where the second closing must fall back because the remembered tab has already been used.

@@ -115,6 +115,57 @@
 
 		#region Functions
 
+		#region Workspace origin tab
+
+		/// <summary>
+		/// Ordinary tab that was selected when the open workspace was opened, or null when there is
+		/// none to return to. It is used once, by ReturnToOriginTab.
+		/// </summary>
+		private RibbonTabItem _workspaceOriginTab = null;
+
+		/// <summary>
+		/// Records the selected tab so that closing the workspace can return to it. Call it before
+		/// the workspace clears the grid, blocks tabs or selects its own tab.
+		/// </summary>
+		private void RememberOriginTab()
+		{
+			RibbonTabItem selected = mainRibbon.SelectedTabItem;
+
+			// A tab with a Group belongs to a contextual workspace, which may be collapsed by the
+			// time this one closes, so it is not a place to return to.
+			if (selected != null && selected.Group == null)
+			{
+				_workspaceOriginTab = selected;
+			}
+			else
+			{
+				_workspaceOriginTab = null;
+			}
+		}
+
+		/// <summary>
+		/// Clears the grid content with the remembered tab as the target and unblocks the tabs;
+		/// defaultTab is the target when no remembered tab can be used.
+		/// </summary>
+		private void ReturnToOriginTab(RibbonTabItem defaultTab)
+		{
+			RibbonTabItem target = defaultTab;
+
+			// IsEnabled is not checked: the tab is normally still blocked by the workspace here.
+			if (_workspaceOriginTab != null
+				&& _workspaceOriginTab.Visibility == Visibility.Visible
+				&& mainRibbon.Tabs.Contains(_workspaceOriginTab))
+			{
+				target = _workspaceOriginTab;
+			}
+			_workspaceOriginTab = null;
+
+			RemoveFilhosExcetoRibbon(target);
+			DesbloquearTabs();
+		}
+
+		#endregion
+
 		#region Parametrização
 
 		private void btnParametrizacao_Click(object sender, RoutedEventArgs e)
@@ -409,6 +460,7 @@
 			}
 
 			StatusHandler.Default.Status = new ActivityStatus { Title = "Janela Horosazonal Download Foi Iniciada" };
+			RememberOriginTab();
 			ContextIsLocked = true;
 			RemoveFilhosExcetoRibbon();
 			BlocksAllTabsExcept(touDownloadTab);
@@ -431,8 +483,7 @@
 		{
 			StatusHandler.Default.Status = new ActivityStatus { Title = "Janela Horosazonal Download Foi Finalizada" };
 			horosazonalDownloadRibbonGroup.Visibility = Visibility.Collapsed;
-			RemoveFilhosExcetoRibbon(mainTabEquipamento);
-			DesbloquearTabs();
+			ReturnToOriginTab(mainTabEquipamento);
 		}
 
 		private void btnFecharTOUSupervisorio_Click(object sender, RoutedEventArgs e)
@@ -441,8 +492,7 @@
 			// Same teardown as the download close, plus clearing the status.
 			Utils.ClearStatus();
 			horosazonalDownloadRibbonGroup.Visibility = Visibility.Collapsed;
-			RemoveFilhosExcetoRibbon(mainTabEquipamento);
-			DesbloquearTabs();
+			ReturnToOriginTab(mainTabEquipamento);
 		}
 
 		private void btnTOUDownloadAll_Click(object sender, RoutedEventArgs e)
@@ -475,6 +525,7 @@
 				return;
 			}
 
+			RememberOriginTab();
 			ContextIsLocked = true;
 			RemoveFilhosExcetoRibbon();
 
@@ -616,8 +667,7 @@
 			// finishes.
 			using (new StackedCursorOverride(false))
 			{
-				RemoveFilhosExcetoRibbon(tabDados);
-				DesbloquearTabs();
+				ReturnToOriginTab(tabDados);
 			}
 			ContextIsLocked = false;
 		}
@@ -682,6 +732,9 @@
 			args.Source = o;
 
 			ConnManager.ForceConnect(args);
+			// After choosing an equipment the user goes on to the equipment tab, not back to the
+			// tab the list was opened from.
+			_workspaceOriginTab = null;
 			btnFecharEdicaoEquips_Click(this, new RoutedEventArgs());
 		}
 
@@ -696,6 +749,7 @@
 				// reported as the XML validation error.
 				if (!ContextIsLocked)
 				{
+					RememberOriginTab();
 					ContextIsLocked = true;
 
 					automaticEquipmentTab.Start(setContextMenuCommandForEquipmentConnection);
@@ -749,8 +803,7 @@
 			Utils.ClearStatus();
 			ContextIsLocked = false;
 			listEquipsGroup.Visibility = Visibility.Collapsed;
-			RemoveFilhosExcetoRibbon(mainTabEquipamento);
-			DesbloquearTabs();
+			ReturnToOriginTab(mainTabEquipamento);
 		}
 		#endregion
 
